Adding a reward type to the product display means copying another arm of a long per-type switch in SetMaterial. The rules that belong to a type are also scattered. The icon data and label key sit in the switch, the coupon grade ranges appear once for party coupons and again for item coupons, and the icon builder decides the forced-size padding for coupons by comparing image names.

Each money type's display should be described in one place, so that adding or checking a type takes a single line. The coupon sizing rule should belong to the coupon itself rather than to its image name. What players see must not change.

Today SetMaterial clears the widget, stores change_size, and then runs a switch over the money type. Each arm holds the same kind of data: whether the icon is a sprite or a texture, the image name, width, height, z rotation and vertical offset, then a label key and either the amount or a literal 0. The switch even casts typeTo to the type it already has. Twenty-two of the arms are coupons. They forward a minimum and maximum grade to _set_unit_desc or _set_item_desc. Those two private methods are identical apart from the image name ("btniconparty" or "btniconitem"), the detail key ("UI0015" or "UI0013") and the generic key ("UI0360" or "UI0361").

The least visible coupling is inside _set_icon. When change_size is above -1, it zeroes y and then checks whether image equals "btniconparty" or "btniconitem". If so, it adds 15 pixels to the forced size and sets y to 6. That rule belongs to the coupon entries, but it lives on string comparisons in the generic icon builder. If a coupon image is ever renamed, or a third coupon kind is added, the padding silently disappears. None of this shows up where the coupon is defined.

My plan is to describe each displayed type with one small private record, MaterialInfo, and keep the records in a static Dictionary keyed by JClass.EMoneyType. The record carries the icon fields the switch passes today. It also carries forced_pad and forced_y, which replace padding and offset when change_size forces a size. It carries the label key and a show_amount flag. For coupons it adds a detail key and the grade range, and a null detail_desc marks a plain material. Small static factories build the entries. _material covers plain icons, and _coupon fills in the 135 by 135 texture at y 28, the padding of 15 and the offset of 6, with _unit_coupon and _item_coupon on top. That way each table line reads much like the switch arm it replaces.

I considered keeping the switch and only pulling the coupon padding out of _set_icon by passing it in as parameters. That would leave the duplicated coupon helpers and the long switch in place, and the data for one type would still be split between a switch arm and a helper signature. A table matches what the code already is: the switch has no logic in its arms, only data. The few decisions that exist (show the amount or 0, detail text or generic text, forced padding) become fields. SetMaterial then reads as a lookup followed by two calls.

The table is built once by _build_material_table, through a static readonly initializer. The builder reads no other static state, so initialization order does not matter. I use Dictionary.Add rather than the indexer, so that a type listed twice throws when the class is first used. Under the indexer, the second entry would quietly win. eFamePoint and eCostume get no entries, as in the switch, where their arm builds nothing. I note this in the builder so nobody adds them by mistake. This needs System.Collections.Generic, which the file does not import yet, so the using goes next to UnityEngine.

After the rewrite, SetMaterial calls TryGetValue. When an entry is found, it calls _set_icon with the entry. If the entry is a coupon and show_detail_desc is set, it calls _set_desc_detail with the detail key, min_grade, max_grade and the real amount. Otherwise it calls _set_desc with the entry's key and either the amount or 0, depending on show_amount. Coupons have show_amount false, so the generic coupon label still gets 0, just as _set_unit_desc and _set_item_desc passed it. The frame and the effect still follow for every type, whether or not it has an entry. I reword the comment there, because it talks about the switch.

_set_icon now takes the entry. I pull use_sprite and image into locals at the top so the sprite and texture branches stay as they are. The forced-size block becomes two assignments: change takes forced_pad and y takes forced_y. Plain entries leave both fields at 0, which reproduces today's y of 0 and no padding. Coupons carry 15 and 6. The rotation now reads info.rot, and the unforced size reads info.width and info.height. The comment above the forced block keeps its worked example, now phrased in terms of the entry's values.

Take the call that passes a money type with size 60. Say the type is eItemCounpon_2_5. Today _set_icon receives "btniconitem", 135, 135, 0 and 28. Because change_size is 60, y becomes 0, the name matches, change becomes 15 and y becomes 6, so the icon is 75 by 75 at y 6. With the table, the entry holds forced_pad 15 and forced_y 6, so the result is the same 75 by 75 at y 6. With show_detail_desc off, the label is still Strings.GetSTR("UI0361") with no count.

Now take eGold with amount 250 and the default size of -1. Today the icon is "goldcoin", 110 by 110, at y 18 with no rotation. With show_desc on, the label is the localized "UI0076", a space, then "250". The table entry for eGold holds exactly those values with show_amount true, so nothing changes. eSpeakerItem, eRandomBox and eUnitSelector_4 are entered with show_amount false, because their arms pass a literal 0. Their labels still carry no count. The tower reward list, which turns show_desc off and passes amount 0, still gets an icon and no label object.

The transcription is where the real risk lies, so I check it field by field. The eAdvCompass icon is 120 by 110 and turned 20 degrees. The red, green and blue keys are 120 by 120 and turned 90. eFriendPoint is 100 by 100 at 18. eGuildMessage is a texture at y 23. The selector ticket is a 150 by 170 texture. The other plain texture entries are the sweep ticket, the unit fragment and the guild message. eUnitCoupon and eItemCoupon keep the range 3 to 6 with their inline notes, the single-grade coupons use a maximum of 0, and the ranged ones use 1_3, 2_4, 2_5 and 4_6 with matching numbers.

The public surface stays the same. Both SetMaterial overloads keep their signatures, and SetUnit, SetUnitRes, SetItem and Clear are untouched, as are the show_ and position fields that other screens set. _set_unit_desc and _set_item_desc are private and have no work left once SetMaterial handles coupons. _set_desc_detail itself is unchanged, so detail labels and the tilted count label look the same.

A test should walk every JClass.EMoneyType value through SetMaterial with change_size -1 and then with a forced size. It should record the child names, the icon's sprite name or texture, its size, rotation and local position, and the label texts. Every type must give the same results as before. That covers coupons with show_detail_desc both on and off, show_desc off, and the two types without entries, which must produce only the frame. The forced-size coupon case at 60 giving 75 by 75 at y 6 is the one most worth pinning, because that is the rule that moves out of the name comparison.

I also update the file header and the change_size summary, since both describe the mapping. The header said SetMaterial maps through _set_icon and the label builders directly. The change_size summary said a forced size always zeroes the offset, which was already untrue for coupons and is now stated as the entry's forced offset.

@@ -1,12 +1,14 @@
 /*
  * Builds a reward or product display at runtime under this widget. Each Set call first clears the
  * existing children, then instantiates prefabs from the GUI container as children, with depths
- * relative to this object's UIWidget. SetMaterial maps a money type to an icon through _set_icon,
- * then to a label through _set_desc or _set_desc_detail, then adds a frame. SetUnit, SetUnitRes
- * and SetItem instead place a single slot prefab. Inspector flags decide which pieces appear and
- * where the label goes, and change_size, stored per SetMaterial call, overrides icon sizes. The
- * frame sits at the widget's depth, the icon one above it and the labels two above it.
+ * relative to this object's UIWidget. SetMaterial looks a money type up in a static table of
+ * material entries. Each entry gives the icon for _set_icon and the label key for _set_desc, or
+ * for coupons the grade range for _set_desc_detail, and a frame is added after it. SetUnit,
+ * SetUnitRes and SetItem instead place a single slot prefab. Inspector flags decide which pieces
+ * appear and where the label goes, and change_size, stored per SetMaterial call, overrides icon
+ * sizes. The frame sits at the widget's depth, the icon one above it and the labels two above it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DynamicProduct : Frame
@@ -27,12 +29,141 @@
 
     /// <summary>
     /// -1 means each icon keeps its own size. A value of 0 or more forces a square icon of that
-    /// size and zeroes the icon's vertical offset. Clear resets it to -1 before SetMaterial stores
-    /// the new value.
+    /// size plus the entry's forced padding, at the entry's forced vertical offset (0 and 0 for
+    /// plain materials, 15 and 6 for coupons). Clear resets it to -1 before SetMaterial stores the
+    /// new value.
     /// </summary>
     private int change_size = -1;
 
     private UIWidget widget;
+
+    /// <summary>
+    /// How SetMaterial shows one money type: sprite or texture, image name, width, height, z
+    /// rotation and vertical offset for the icon, plus a string key for the label. forced_pad and
+    /// forced_y replace the padding and offset when change_size forces the icon size. Coupons also
+    /// carry a detail key and a grade range for _set_desc_detail. A detail_desc of null marks a
+    /// plain material.
+    /// </summary>
+    private class MaterialInfo
+    {
+        public bool use_sprite;
+        public string image;
+        public int width;
+        public int height;
+        public float rot;
+        public float y;
+        public int forced_pad;
+        public float forced_y;
+        public string desc;
+        public bool show_amount;
+        public string detail_desc;
+        public int min_grade;
+        public int max_grade;
+    }
+
+    private static readonly Dictionary<JClass.EMoneyType, MaterialInfo> material_table = _build_material_table();
+
+    private static MaterialInfo _material(bool use_sprite, string image, int dmX, int dmY, float rot, float y, string desc, bool show_amount)
+    {
+        MaterialInfo info = new MaterialInfo();
+        info.use_sprite = use_sprite;
+        info.image = image;
+        info.width = dmX;
+        info.height = dmY;
+        info.rot = rot;
+        info.y = y;
+        info.forced_pad = 0;
+        info.forced_y = 0.0f;
+        info.desc = desc;
+        info.show_amount = show_amount;
+        info.detail_desc = null;
+        return info;
+    }
+
+    private static MaterialInfo _coupon(string image, string desc, string detail_desc, int minGrade, int maxGrade)
+    {
+        // Coupon icons get 15 extra pixels and an offset of 6 when change_size forces the size.
+        MaterialInfo info = _material(false, image, 135, 135, 0.0f, 28f, desc, false);
+        info.forced_pad = 15;
+        info.forced_y = 6.0f;
+        info.detail_desc = detail_desc;
+        info.min_grade = minGrade;
+        info.max_grade = maxGrade;
+        return info;
+    }
+
+    private static MaterialInfo _unit_coupon(int minGrade, int maxGrade)
+    {
+        return _coupon("btniconparty", "UI0360", "UI0015", minGrade, maxGrade);
+    }
+
+    private static MaterialInfo _item_coupon(int minGrade, int maxGrade)
+    {
+        return _coupon("btniconitem", "UI0361", "UI0013", minGrade, maxGrade);
+    }
+
+    private static Dictionary<JClass.EMoneyType, MaterialInfo> _build_material_table()
+    {
+        // Add throws on a type listed twice, so a duplicate shows up as soon as the class is used.
+        Dictionary<JClass.EMoneyType, MaterialInfo> table = new Dictionary<JClass.EMoneyType, MaterialInfo>();
+
+        //money
+        table.Add(JClass.EMoneyType.eGold, _material(true, "goldcoin", 110, 110, 0.0f, 18f, "UI0076", true));
+        table.Add(JClass.EMoneyType.eCubic, _material(true, "juwel", 110, 110, 0.0f, 15f, "UI0077", true));
+
+        //piece
+        // Key icons are turned about the z axis by the given degrees: 20 for the gold key, and 90
+        // for the red, green, blue and pvp keys.
+        table.Add(JClass.EMoneyType.eAdvCompass, _material(true, "goldkey", 120, 110, +20.0f, 15f, "UI0444", true));
+        table.Add(JClass.EMoneyType.eBossCompass, _material(true, "redkey", 120, 120, +90.0f, 15f, "UI0358", true));
+        table.Add(JClass.EMoneyType.eDimCompass, _material(true, "greenkey", 120, 120, +90.0f, 15f, "UI0359", true));
+
+        //coupon
+        // Coupons pass a minimum and maximum grade. A maximum of 0 shows a single grade, because
+        // _set_desc_detail adds the maximum only when it is above the minimum.
+        table.Add(JClass.EMoneyType.eUnitCoupon, _unit_coupon(3 /*dngDefaultItemGrade*/, 6/*dngMaxPartyLevel*/));
+        table.Add(JClass.EMoneyType.eUnitCounpon_1, _unit_coupon(1, 0));
+        table.Add(JClass.EMoneyType.eUnitCounpon_2, _unit_coupon(2, 0));
+        table.Add(JClass.EMoneyType.eUnitCounpon_3, _unit_coupon(3, 0));
+        table.Add(JClass.EMoneyType.eUnitCounpon_4, _unit_coupon(4, 0));
+        table.Add(JClass.EMoneyType.eUnitCounpon_5, _unit_coupon(5, 0));
+        table.Add(JClass.EMoneyType.eUnitCounpon_6, _unit_coupon(6, 0));
+        table.Add(JClass.EMoneyType.eUnitCounpon_1_3, _unit_coupon(1, 3));
+        table.Add(JClass.EMoneyType.eUnitCounpon_2_4, _unit_coupon(2, 4));
+        table.Add(JClass.EMoneyType.eUnitCounpon_2_5, _unit_coupon(2, 5));
+        table.Add(JClass.EMoneyType.eUnitCounpon_4_6, _unit_coupon(4, 6));
+
+        table.Add(JClass.EMoneyType.eItemCoupon, _item_coupon(3 /*dngDefaultItemGrade*/, 6/*dngMaxPartyLevel*/));
+        table.Add(JClass.EMoneyType.eItemCounpon_1, _item_coupon(1, 0));
+        table.Add(JClass.EMoneyType.eItemCounpon_2, _item_coupon(2, 0));
+        table.Add(JClass.EMoneyType.eItemCounpon_3, _item_coupon(3, 0));
+        table.Add(JClass.EMoneyType.eItemCounpon_4, _item_coupon(4, 0));
+        table.Add(JClass.EMoneyType.eItemCounpon_5, _item_coupon(5, 0));
+        table.Add(JClass.EMoneyType.eItemCounpon_6, _item_coupon(6, 0));
+        table.Add(JClass.EMoneyType.eItemCounpon_1_3, _item_coupon(1, 3));
+        table.Add(JClass.EMoneyType.eItemCounpon_2_4, _item_coupon(2, 4));
+        table.Add(JClass.EMoneyType.eItemCounpon_2_5, _item_coupon(2, 5));
+        table.Add(JClass.EMoneyType.eItemCounpon_4_6, _item_coupon(4, 6));
+
+        // Entries with show_amount false show a label with no count.
+        table.Add(JClass.EMoneyType.eFriendPoint, _material(true, "Heart", 100, 100, 0.0f, 18f, "UI0362", true));
+        table.Add(JClass.EMoneyType.eCash, _material(true, "cash", 120, 120, 0.0f, 15f, "UI0489", true));
+        table.Add(JClass.EMoneyType.eSpeakerItem, _material(true, "Speaker", 120, 120, 0.0f, 15f, "UI0499", false));
+        table.Add(JClass.EMoneyType.eRandomBox, _material(true, "BtnBossReward", 120, 120, 0.0f, 15f, "UI0363", false));
+        table.Add(JClass.EMoneyType.eRedStone, _material(true, "ELM_RED", 120, 120, 0.0f, 15f, "UI0100", true));
+        table.Add(JClass.EMoneyType.eBlueStone, _material(true, "ELM_BLUE", 120, 120, 0.0f, 15f, "UI0101", true));
+        table.Add(JClass.EMoneyType.eGreenStone, _material(true, "ELM_GRN", 120, 120, 0.0f, 15f, "UI0102", true));
+        table.Add(JClass.EMoneyType.eWhiteStone, _material(true, "ELM_WHT", 120, 120, 0.0f, 15f, "UI0103", true));
+        table.Add(JClass.EMoneyType.eBlackStone, _material(true, "ELM_BLK", 120, 120, 0.0f, 15f, "UI0104", true));
+        table.Add(JClass.EMoneyType.eGuildMessage, _material(false, "iconguildmsg", 110, 110, 0.0f, 23f, "UI0548", true));
+        table.Add(JClass.EMoneyType.eSweep, _material(false, "iconsweepticket", 120, 120, 0.0f, 15f, "UI0898", true));
+        table.Add(JClass.EMoneyType.eUnknownFragment, _material(false, "iconunitfragment", 120, 120, 0.0f, 15f, "UI0901", true));
+        table.Add(JClass.EMoneyType.ePvpCompass, _material(true, "bluekey", 120, 120, +90.0f, 15f, "UI0912", true));
+        table.Add(JClass.EMoneyType.eUnitSelector_4, _material(false, "iconselectticket", 150, 170, 0.0f, 15f, "UI0926", false));
+
+        // eFamePoint and eCostume have no entry on purpose: they show only the frame and the effect.
+        return table;
+    }
 
     private void Awake()
     {
@@ -75,177 +206,23 @@
         Clear();
         change_size = size;
 
-        // Each case picks sprite or texture, image name, width, height, z rotation and vertical
-        // offset for the icon, plus a string key for the label. Cases that pass 0 as the amount
-        // show a label with no count, because _set_desc appends only positive amounts.
-        switch ((JClass.EMoneyType)typeTo)
-        {
-            //money
-            case JClass.EMoneyType.eGold:
-                _set_icon(true, "goldcoin", 110, 110, 0.0f, 18f);
-                _set_desc("UI0076", amount);
-                break;
-            case JClass.EMoneyType.eCubic:
-                _set_icon(true, "juwel", 110, 110, 0.0f, 15f);
-                _set_desc("UI0077", amount);
-                break;
-
-            //piece
-            case JClass.EMoneyType.eAdvCompass:
-                // Key icons are turned about the z axis by the given degrees: 20 here, and 90 for
-                // the red, green, blue and pvp keys.
-                _set_icon(true, "goldkey", 120, 110, +20.0f, 15f);
-                _set_desc("UI0444", amount);
-                break;
-            case JClass.EMoneyType.eBossCompass:
-                _set_icon(true, "redkey", 120, 120, +90.0f, 15f);
-                _set_desc("UI0358", amount);
-                break;
-            case JClass.EMoneyType.eDimCompass:
-                _set_icon(true, "greenkey", 120, 120, +90.0f, 15f);
-                _set_desc("UI0359", amount);
-                break;
-
-            //coupon
-            case JClass.EMoneyType.eUnitCoupon:
-                // Coupons pass a minimum and maximum grade. A maximum of 0 shows a single grade,
-                // because _set_desc_detail adds the maximum only when it is above the minimum.
-                _set_unit_desc(3 /*dngDefaultItemGrade*/, 6/*dngMaxPartyLevel*/, amount);
-                break;
-            case JClass.EMoneyType.eUnitCounpon_1:
-                _set_unit_desc(1, 0, amount);
-                break;
-            case JClass.EMoneyType.eUnitCounpon_2:
-                _set_unit_desc(2, 0, amount);
-                break;
-            case JClass.EMoneyType.eUnitCounpon_3:
-                _set_unit_desc(3, 0, amount);
-                break;
-            case JClass.EMoneyType.eUnitCounpon_4:
-                _set_unit_desc(4, 0, amount);
-                break;
-            case JClass.EMoneyType.eUnitCounpon_5:
-                _set_unit_desc(5, 0, amount);
-                break;
-            case JClass.EMoneyType.eUnitCounpon_6:
-                _set_unit_desc(6, 0, amount);
-                break;
-            case JClass.EMoneyType.eUnitCounpon_1_3:
-                _set_unit_desc(1, 3, amount);
-                break;
-            case JClass.EMoneyType.eUnitCounpon_2_4:
-                _set_unit_desc(2, 4, amount);
-                break;
-            case JClass.EMoneyType.eUnitCounpon_2_5:
-                _set_unit_desc(2, 5, amount);
-                break;
-            case JClass.EMoneyType.eUnitCounpon_4_6:
-                _set_unit_desc(4, 6, amount);
-                break;
-
-            case JClass.EMoneyType.eItemCoupon:
-                _set_item_desc(3 /*dngDefaultItemGrade*/, 6/*dngMaxPartyLevel*/, amount);
-                break;
-            case JClass.EMoneyType.eItemCounpon_1:
-                _set_item_desc(1, 0, amount);
-                break;
-            case JClass.EMoneyType.eItemCounpon_2:
-                _set_item_desc(2, 0, amount);
-                break;
-            case JClass.EMoneyType.eItemCounpon_3:
-                _set_item_desc(3, 0, amount);
-                break;
-            case JClass.EMoneyType.eItemCounpon_4:
-                _set_item_desc(4, 0, amount);
-                break;
-            case JClass.EMoneyType.eItemCounpon_5:
-                _set_item_desc(5, 0, amount);
-                break;
-            case JClass.EMoneyType.eItemCounpon_6:
-                _set_item_desc(6, 0, amount);
-                break;
-            case JClass.EMoneyType.eItemCounpon_1_3:
-                _set_item_desc(1, 3, amount);
-                break;
-            case JClass.EMoneyType.eItemCounpon_2_4:
-                _set_item_desc(2, 4, amount);
-                break;
-            case JClass.EMoneyType.eItemCounpon_2_5:
-                _set_item_desc(2, 5, amount);
-                break;
-            case JClass.EMoneyType.eItemCounpon_4_6:
-                _set_item_desc(4, 6, amount);
-                break;
-
-            case JClass.EMoneyType.eFriendPoint:
-                _set_icon(true, "Heart", 100, 100, 0.0f, 18);
-                _set_desc("UI0362", amount);
-                break;
-            case JClass.EMoneyType.eCash:
-                _set_icon(true, "cash", 120, 120, 0.0f, 15f);
-                _set_desc("UI0489", amount);
-                break;
-            case JClass.EMoneyType.eSpeakerItem:
-                _set_icon(true, "Speaker", 120, 120, 0.0f, 15f);
-                _set_desc("UI0499", 0);
-                break;
-            case JClass.EMoneyType.eRandomBox:
-                _set_icon(true, "BtnBossReward", 120, 120, 0.0f, 15f);
-                _set_desc("UI0363", 0);
-                break;
-            case JClass.EMoneyType.eRedStone:
-                _set_icon(true, "ELM_RED", 120, 120, 0.0f, 15f);
-                _set_desc("UI0100", amount);
-                break;
-            case JClass.EMoneyType.eBlueStone:
-                _set_icon(true, "ELM_BLUE", 120, 120, 0.0f, 15f);
-                _set_desc("UI0101", amount);
-                break;
-            case JClass.EMoneyType.eGreenStone:
-                _set_icon(true, "ELM_GRN", 120, 120, 0.0f, 15f);
-                _set_desc("UI0102", amount);
-                break;
-            case JClass.EMoneyType.eWhiteStone:
-                _set_icon(true, "ELM_WHT", 120, 120, 0.0f, 15f);
-                _set_desc("UI0103", amount);
-                break;
-            case JClass.EMoneyType.eBlackStone:
-                _set_icon(true, "ELM_BLK", 120, 120, 0.0f, 15f);
-                _set_desc("UI0104", amount);
-                break;
-            case JClass.EMoneyType.eGuildMessage:
-                _set_icon(false, "iconguildmsg", 110, 110, 0.0f, 23f);
-                _set_desc("UI0548", amount);
-                break;
-            case JClass.EMoneyType.eSweep:
-                _set_icon(false, "iconsweepticket", 120, 120, 0.0f, 15f);
-                _set_desc("UI0898", amount);
-                break;
-            case JClass.EMoneyType.eUnknownFragment:
-                _set_icon(false, "iconunitfragment", 120, 120, 0.0f, 15f);
-                _set_desc("UI0901", amount);
-                break;
-            case JClass.EMoneyType.ePvpCompass:
-                _set_icon(true, "bluekey", 120, 120, +90.0f, 15f);
-                _set_desc("UI0912", amount);
-                break;
-			case JClass.EMoneyType.eUnitSelector_4:
-				_set_icon(false, "iconselectticket", 150, 170, 0.0f, 15f);
-				_set_desc("UI0926", 0);
-				break;
-            // These types build no icon or label, but the frame and the effect below are still
-            // added.
-            case JClass.EMoneyType.eFamePoint:
-            case JClass.EMoneyType.eCostume:
-                // none
-                break;
-
-            default:
-                break;
-        }
-
-        // The frame and the optional effect follow the switch for every type, including types the
-        // switch does not list.
+        // Types with no entry, such as eFamePoint and eCostume, build no icon or label, but the
+        // frame and the effect below are still added. Entries that hide the amount pass 0, so
+        // their label has no count, because _set_desc appends only positive amounts.
+        MaterialInfo info;
+        if (material_table.TryGetValue(typeTo, out info))
+        {
+            _set_icon(info);
+            // Coupons in detail mode show the grade range plus a separate count label. Otherwise
+            // the label is the entry's name, which for coupons is a generic name with no count.
+            if (info.detail_desc != null && show_detail_desc)
+                _set_desc_detail(info.detail_desc, info.min_grade, info.max_grade, amount);
+            else
+                _set_desc(info.desc, info.show_amount ? amount : 0);
+        }
+
+        // The frame and the optional effect follow for every type, including types the table does
+        // not list.
         _set_frame();
         if (show_effect)
         {
@@ -261,27 +238,25 @@
         }
     }
 
-    private void _set_icon(bool use_sprite, string image, int dmX, int dmY, float rot, float y)
-    {
-        _get_widget();
+    private void _set_icon(MaterialInfo info)
+    {
+        _get_widget();
+        bool use_sprite = info.use_sprite;
+        string image = info.image;
         // Sprite icons set a sprite name on the prefab's UISprite. Texture icons load the named
         // texture from the texture container.
         GameObject preb = ContainerSys.GUIContainer.single.GetGUI(use_sprite ? "productsprite" : "producttexture");
         GameObject obj = (GameObject)Instantiate(preb);
         obj.name = use_sprite ? "sprite" : "texture";
         int change = 0;
-        // With a forced size the icon's vertical offset becomes 0, while the party and item coupon
-        // icons get 15 extra pixels and an offset of 6. For change_size 100, a coupon icon becomes
-        // 115 by 115 at y 6 and a gold coin 100 by 100 at y 0.
+        float y = info.y;
+        // With a forced size the icon takes the entry's forced padding and offset instead: 0 and 0
+        // for plain materials, 15 and 6 for the party and item coupon icons. For change_size 100,
+        // a coupon icon becomes 115 by 115 at y 6 and a gold coin 100 by 100 at y 0.
         if(change_size > -1)
         {
-            y = 0.0f;
-
-            if(image == "btniconparty" || image == "btniconitem")
-            {
-                change = 15;
-                y = 6.0f;
-            }
+            change = info.forced_pad;
+            y = info.forced_y;
         }
         obj.transform.parent = this.transform;
         obj.transform.localPosition = new Vector3(0.0f, y, 0.0f);
@@ -305,7 +280,7 @@
             uiIcon = oi;
         }
         // The rotation is in degrees about the z axis, so the icon turns in the screen plane.
-        uiIcon.transform.localRotation = Quaternion.AngleAxis(rot, Vector3.forward);
+        uiIcon.transform.localRotation = Quaternion.AngleAxis(info.rot, Vector3.forward);
 
         if(change_size > -1)
         {
@@ -314,8 +289,8 @@
         }
         else
         {
-            uiIcon.width = dmX;
-            uiIcon.height = dmY;
+            uiIcon.width = info.width;
+            uiIcon.height = info.height;
         }
     }
 
@@ -367,26 +342,6 @@
         obj.transform.localScale = new Vector3(desc_scale, desc_scale, 1.0f);
         ol.depth = widget.depth + 2;
         ol.text = desc;
-    }
-
-    private void _set_unit_desc(int minGrade, int maxGrade, int amount)
-    {
-        _set_icon(false, "btniconparty", 135, 135, 0.0f, 28f);
-        // Detail mode shows the grade range plus a separate count label. Otherwise the label is a
-        // generic coupon name with no count.
-        if (show_detail_desc)
-            _set_desc_detail("UI0015", minGrade, maxGrade, amount);
-        else
-            _set_desc("UI0360", 0);
-    }
-
-    private void _set_item_desc(int minGrade, int maxGrade, int amount)
-    {
-        _set_icon(false, "btniconitem", 135, 135, 0.0f, 28f);
-        if (show_detail_desc)
-            _set_desc_detail("UI0013", minGrade, maxGrade, amount);
-        else
-            _set_desc("UI0361", 0);
     }
 
     /// <summary>
